A promotion row carries a required purchase quantity, a per-sale limit, an overall limit and three member limits, but only as bare numbers. Nothing says how they combine or what zero means, so any selling code has to decide that itself and can disagree with other code.

Given a sale's quantity and what earlier sales took, the row should say how much gets the promotion and which restriction holds the rest back. Limits of zero or less don't restrict, member limits bind members only, and a row not in effect grants nothing. Quantities count to four decimals; missing sales figures are an error. The mapping stays unchanged.

The row holds everything needed to decide how far a promotion reaches: ThresholdQty, limitQty, OverAlllimitQty, VipDayLimitQty, VipMonthLimitQty, VipStageQty and EffectFlag. All of them are plain auto-properties with a Desc label, and none has any behaviour. Code that wants to know whether ten units may be sold at the promotion price has to read six numbers and a flag and invent the rule that joins them.

The labels give the meaning of each number but leave two questions open. One is what zero means. These are non-nullable doubles, so a limit nobody fills in is 0, and read literally that forbids every sale. The sensible reading is that zero means no limit, and I should write that down where the numbers live. The other is precedence: when several limits apply at once, the smallest remainder has to win, whatever order they are checked in.

I want the rule on the entry itself, because every input except the requested quantity, the buyer's membership and the sales history is already one of its properties. The history can't come from here: what has been sold overall, or by one member today, has to be counted from sales. So the caller supplies those counts and the entry does the arithmetic. That keeps the model free of data access.

The member counts and the overall count are all doubles, and passing four of them side by side invites a silent swap of day and month. I prefer a small plain class, PromotionEntryUsage, with one named property per count and an IsVip flag. It doesn't derive from Entity and carries no table attribute, so it should stay outside the mapping.

The answer itself should be a method, GetPromotionQty, and not a property. Properties in this class are mapped: they are columns unless marked otherwise, as Calc does on UserQty. A new property could end up in a generated query or in serialized output. A method needs no attribute and avoids both risks, and it can take the arguments the calculation needs.

UserQty deserves a word, because its label, the quantity that may be entered, sounds close to the result. The promotion insert passes e.UserQty as a parameter, so writing into it as a side effect could change what gets saved. GetPromotionQty therefore returns its result and leaves UserQty alone, and the comment on the property says so.

I considered returning the remaining quantity without asking for the requested one. That forces a special value for an entry with no limits at all: infinity, which is awkward to store, or a null that every caller has to unpack. Starting from the requested quantity and only ever lowering it keeps the result finite and never above the request, apart from rounding to the working precision. It also makes the reason easy to track, since each limit that really lowers the figure records itself.

Take a row in effect with limitQty 6, OverAlllimitQty 100 and VipDayLimitQty 5, the other limits and the threshold at zero. Overall sales stand at 97, and a member who already bought 3 today wants 10. Today the row can only hand back 6, 100 and 5, and the caller is on its own. With the method, the per-sale limit lowers 10 to 6, the overall remainder lowers that to 3, and the member's day lowers it to 2, with VipDay as the reason. The same request from a non-member stops at 3 with OverAll, because the member limits are skipped.

ThresholdQty works in the other direction: it is a minimum for one sale. I compare it with the requested quantity before any limit applies. If the threshold is 5 and only 3 remain overall, a customer buying 5 has met the condition and should get the 3 that are left. Testing the threshold against the reduced figure would refuse them for a shortage they didn't cause. With a threshold of 5 and a request for 4, the result is 0 with Threshold as the reason.

For this to work, the quantity passed in must be the whole quantity of the item on the sale, not the latest scan. A till that passed single units would never meet a threshold of 2. The method comment states this, and the per-sale limit relies on it as well, which is why it is checked against nothing already used.

Weighed goods bring in binary rounding. With a limit of 1.0 and 0.9 already sold, subtracting doubles gives 0.09999999999999998, so a request for 0.1 would be trimmed and blamed on a limit it exactly fills. Rounding both the request and the remainder to four decimals turns both into 0.1, and the request is granted in full with None. Four decimals should be finer than any quantity a scale enters, and the figure sits in one constant.

Some inputs sit at the edges. If more was sold than the limit allows, the remainder is negative; it is held at zero so the result never goes below zero. A request of zero or less returns 0 with None, since there is nothing to restrict and returns probably follow a rule of their own. An entry with EffectFlag false grants 0 with NotInEffect, and that check comes before the threshold so the more basic cause is reported. A null usage throws ArgumentNullException, because treating it as no earlier sales would quietly lift the overall limit.

When two limits leave the same amount, the first one checked is reported, because a limit records itself only if it leaves strictly less than what is already granted. The order runs from the sale to the whole promotion and then to the member's day, month and promotion period. Gift rows get the same treatment as bought ones: the method answers for one row, and matching a gift to its purchase stays with the caller.

Existing callers shouldn't notice any of this. No property changes its name, type or attributes, so the insert that passes OverAlllimitQty, EffectFlag and UserQty as parameters keeps compiling and sends the same values. Tests should pin the member and non-member example, an entry with all limits at zero, the threshold met while fewer units remain, an oversold limit, the 0.9 of 1.0 case, and that UserQty keeps its value after a call.

@@ -4,7 +4,9 @@
  * link, the item, category and brand ids, prices, limits and flags. The properties marked Derive
  * are filled from SQL expressions over the joined aliases instead of from columns of this table.
  * PromotionM reaches these rows through its Details list, keyed by SheetId.
+ * GetPromotionQty holds the quantity limits of a row against what earlier sales have taken.
  */
+using System;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -90,6 +92,9 @@
         [Desc("参考进价")]
         public double ReferPurchasePrice { get; set; }
 
+        /// <summary>
+        /// The quantity one sale has to reach before the entry applies; zero asks for nothing.
+        /// </summary>
         [Desc("每笔需购数量")]
         public double ThresholdQty { get; set; }
 
@@ -115,9 +120,15 @@
         [Desc("折扣")]
         public double Discount { get; set; }
 
+        /// <summary>
+        /// The most that all sales together may take; zero or less means no limit.
+        /// </summary>
         [Desc("全场限购数量")]
         public double OverAlllimitQty { get; set; }
 
+        /// <summary>
+        /// The most that a single sale may take; zero or less means no limit.
+        /// </summary>
         [Desc("单笔限购数量")]
         public double limitQty { get; set; }
 
@@ -135,10 +146,16 @@
         [Derive(@"case isNull(a.Flag,'0') when '0' then '买' when '1' then '赠' end")]
         public string FlagName { get; set; }
          
+        /// <summary>
+        /// While this is false, GetPromotionQty grants nothing.
+        /// </summary>
         [Desc("生效状态")]
         [CharBool]
         public bool EffectFlag { get; set; }
 
+        /// <summary>
+        /// GetPromotionQty only returns its result; it neither reads nor sets this value.
+        /// </summary>
         [Calc]
         [Desc("可输数量")]
         public double UserQty { get; set; }
@@ -147,16 +164,110 @@
         [Desc("赠品方式")]
         public string PresentFlag { get; set; }
 
+        /// <summary>
+        /// The most one member may take in a day. Like the two limits below, it does not bind
+        /// buyers who are not members, and zero or less means no limit.
+        /// </summary>
         [Desc("会员每日限购")]
         public double VipDayLimitQty { get; set; }
 
+        /// <summary>
+        /// The most one member may take in a month.
+        /// </summary>
         [Desc("会员每月限购")]
         public double VipMonthLimitQty { get; set; }
 
+        /// <summary>
+        /// The most one member may take over the whole promotion period.
+        /// </summary>
         [Desc("会员档期限购")]
         public double VipStageQty { get; set; }
 
         [Desc("组号")]
         public int GroupNum { get; set; }
+
+        /// <summary>
+        /// Quantities are compared at this many decimals, so that weighed goods which fill a limit
+        /// exactly are not cut by binary rounding.
+        /// </summary>
+        private const int QtyDecimals = 4;
+
+        /// <summary>
+        /// Returns how much of qty, the whole quantity of the item on one sale, gets the promotion.
+        /// The threshold is held against qty itself, so the limits may leave less than
+        /// ThresholdQty. The reason is the tightest restriction, or None if nothing was cut.
+        /// </summary>
+        public double GetPromotionQty(double qty, PromotionEntryUsage usage, out PromotionEntryLimit reason)
+        {
+            if (usage == null)
+                throw new ArgumentNullException("usage");
+
+            reason = PromotionEntryLimit.None;
+            double granted = Math.Round(qty, QtyDecimals);
+            if (granted <= 0)
+                return 0;
+
+            if (!EffectFlag)
+            {
+                reason = PromotionEntryLimit.NotInEffect;
+                return 0;
+            }
+            if (granted < ThresholdQty)
+            {
+                reason = PromotionEntryLimit.Threshold;
+                return 0;
+            }
+
+            granted = CapQty(granted, limitQty, 0, PromotionEntryLimit.Sale, ref reason);
+            granted = CapQty(granted, OverAlllimitQty, usage.SoldQty, PromotionEntryLimit.OverAll, ref reason);
+            if (usage.IsVip)
+            {
+                granted = CapQty(granted, VipDayLimitQty, usage.VipDayQty, PromotionEntryLimit.VipDay, ref reason);
+                granted = CapQty(granted, VipMonthLimitQty, usage.VipMonthQty, PromotionEntryLimit.VipMonth, ref reason);
+                granted = CapQty(granted, VipStageQty, usage.VipStageQty, PromotionEntryLimit.VipStage, ref reason);
+            }
+            return granted;
+        }
+
+        private static double CapQty(double granted, double limit, double used, PromotionEntryLimit kind, ref PromotionEntryLimit reason)
+        {
+            if (limit <= 0)
+                return granted;
+
+            double left = Math.Max(Math.Round(limit - used, QtyDecimals), 0);
+            if (left >= granted)
+                return granted;
+
+            reason = kind;
+            return left;
+        }
+    }
+
+    /// <summary>
+    /// What earlier sales have taken of one promotion entry, without the sale being checked. The
+    /// Vip quantities are those of the buying member and count only when IsVip is true.
+    /// </summary>
+    public class PromotionEntryUsage
+    {
+        public double SoldQty { get; set; }
+        public bool IsVip { get; set; }
+        public double VipDayQty { get; set; }
+        public double VipMonthQty { get; set; }
+        public double VipStageQty { get; set; }
+    }
+
+    /// <summary>
+    /// The restriction that keeps a quantity, or part of it, out of a promotion entry.
+    /// </summary>
+    public enum PromotionEntryLimit
+    {
+        None,
+        NotInEffect,
+        Threshold,
+        Sale,
+        OverAll,
+        VipDay,
+        VipMonth,
+        VipStage
     }
 }
